A build hands back only the clipped edges. The sweep already works out every point where regions meet, but it numbers that point and tells the caller nothing about it. Anyone placing something on a region corner has to guess it from edge ends, where a real corner and a cut at the box border look alike. After a build, the builder should also offer those corner points, each with the input indices of the three sites around it and whether it lies in the clip box. The returned edges must stay as they are.

The sweep has knowledge that it throws away. At a circle event an arc vanishes, the half-edge lbnd gives up its vertex v, and MakeVertex does one thing with it: it writes the next value of nvertices into sitenbr. The comment above that method says outright that GraphEdge never sees the number. So the vertex ends up as an edge end, and the caller gets no direct view of it.

That matters because an edge end is a weak stand-in for a corner. The class summary says each finished edge is clipped to the bounding box, so the ends of the segments in the result are a mixture of real vertices and places where the border cuts an edge. Nothing in the description of GraphEdge, which carries the indices of two sites, separates the two. A caller would have to group ends that nearly coincide and then work out which sites surround each group.

Everything needed is at hand in the circle event. Just before MakeVertex runs, bot is the region left of lbnd and top is the region right of rbnd. The third site is the owner of the arc between them, which RightRegion(lbnd) gives. These are input sites, so their sitenbr is the same kind of index that the class summary promises for site1 and site2 of an edge. No new geometry is required, only a place to put the answer.

I want the result to sit beside the edges and not replace them. Build returns a List of GraphEdge, and the sector generator returns that value straight from a fresh builder, so the return type and the parameters have to stay. A read-only property on the builder, Vertices, fits that well: whoever wants the corners keeps the builder in a variable, and everyone else carries on unchanged. Adding vertex numbers to GraphEdge would be the other route, but that type is probably used more widely, and it would still leave the caller without the coordinates and the third site.

The entry type, GraphVertex, mirrors the plain field style of the edge: x, y, site1, site2, site3 and a flag called inside. I nest it in VoronoiBuilder because it has meaning only as output of this class, and a nested name cannot clash with another type in the namespace. MakeVertex is the natural place to create it, since it runs once per vertex and already does the numbering. It takes the three sites as arguments and adds the entry straight after the number is assigned.

The order of the sites needs some care. I pass them as left, vanishing and right arc, which is the order they hold on the beach line, and the comment on GraphVertex promises exactly that and nothing more. The listing has to happen at the point where bot and top are first read, because the code for the new bisector may exchange them so that the lower site comes first. Recording after that would make the order depend on which site happens to be lower.

Vertices outside the box are the main design question. I could drop them, since the edges are clipped, but then a triple of neighbouring sites would go missing only because its meeting point is far away, and such triples are just what someone wants when linking neighbouring sites. Keeping them silently would be a trap for a caller who draws them. So all of them are listed, and inside tells whether the point is in the clip box, with the border itself counted as inside. The test compares against the four border fields, and the file's opening comment says Build puts that box in order, so swapped bounds need no special treatment.

As an example, take the sites (0,0), (4,0) and (1,3) at indices 0, 1 and 2, in a box from 0 to 10 on both axes. The point equidistant from all three is (2,1), at a distance of about 2.236. Today MakeVertex gives that vertex the number 0 and the caller learns nothing more. With the new code Vertices has one entry at (2,1), up to float rounding, with site1 = 2, site2 = 0 and site3 = 1: the arc of (0,0) is squeezed out between the arc of (1,3) on its left and that of (4,0) on its right. The flag inside is true.

If the same three sites are built with a largest x of 1.5, the entry is still there with the same coordinates and the same indices, but inside is false, because 2 is greater than 1.5. Under the present code the two builds differ only in their edges, and the caller has no means of telling that a meeting point exists beyond the border.

The list has to be fresh for each build. Build already creates a new allEdges on its first line, so I create allVertices next to it, ahead of the check for an empty input. Reusing a builder with no sites then gives an empty list and not the corners of the previous run, and a list taken from an earlier build is not altered by a later one. The field also starts out as an empty list, so reading the property before any build is harmless.

More than three sites on one circle is a case to document and not to hide. Each circle event involves three arcs, so the four corners of a square should give two entries at practically the same point with different triples. Merging them would need a tolerance and an entry with a varying number of sites, which is a larger design than this need justifies. The comment on the type states that a point can repeat.

A test should pin the three-site example with its indices, compare the coordinates within a small tolerance, and check inside for both boxes. It should also build twice with one instance, the second time with empty arrays, and expect no vertices after the second run while the first list keeps its entry. Two sites alone should give an edge and no vertex. Finally, comparing the edge list with known output for a fixed input guards the promise that the edges stay the same, in content and in order.

@@ -2,9 +2,10 @@
  * Build resets the per-run state and puts the clip box in order. PrepareSites then stores each
  * site with its input index, sorts the sites and records their bounds for the two hashes. Sweep
  * repeatedly takes whichever comes first, the next sorted site or the lowest queued circle event,
- * and updates the beach line and the queue. EndPoint records each vertex on its edge, and ClipLine
- * turns an edge into a GraphEdge once both ends are known or the sweep is over. All working state
- * lives in instance fields, so one instance must not run two builds at once.
+ * and updates the beach line and the queue. MakeVertex lists each vertex with the three sites around
+ * it, EndPoint records it on its edge, and ClipLine turns an edge into a GraphEdge once both ends
+ * are known or the sweep is over. All working state lives in instance fields, so one instance must
+ * not run two builds at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,29 @@
     /// the beach line is the doubly linked list of half-edges (with a hash for lookups by x) and the
     /// circle events wait in a bucketed priority queue ordered by their ystar. Every finished edge is
     /// clipped to the bounding box and given out as a GraphEdge whose site1 and site2 are the indices
-    /// of the two sites it separates in the input arrays. The sites must be distinct.
+    /// of the two sites it separates in the input arrays. The points where three regions meet are
+    /// listed in Vertices. The sites must be distinct.
     /// </summary>
     public class VoronoiBuilder
     {
+        /// <summary>
+        /// A point where the regions of three sites meet. When more than three sites lie on one
+        /// circle, its centre is listed several times, each time with another three of them.
+        /// </summary>
+        public class GraphVertex
+        {
+            public float x, y;
+            /// <summary>
+            /// Input indices of the three sites, in the order their arcs stood on the beach line
+            /// from left to right; site2 is the one whose arc vanished at this vertex.
+            /// </summary>
+            public int site1, site2, site3;
+            /// <summary>
+            /// True when the vertex lies in the clip box or on its border.
+            /// </summary>
+            public bool inside;
+        }
+
         /// <summary>
         /// Index 0 of an edge's reg and ep arrays, and the tag of a half-edge on that side; RE - x
         /// switches between the two.
@@ -79,13 +99,27 @@
         private Halfedge ELleftend, ELrightend;
 
         private List<GraphEdge> allEdges;
-
-        /// <summary>
-        /// The edges of the Voronoi diagram of the sites (xs[i], ys[i]) inside the box.
+        private List<GraphVertex> allVertices = new List<GraphVertex>();
+
+        /// <summary>
+        /// The Voronoi vertices found by the last Build, in the order the sweep met them; empty
+        /// before the first one. Unlike the edges they are not clipped: vertices outside the box
+        /// are listed too, with inside set to false.
+        /// </summary>
+        public List<GraphVertex> Vertices
+        {
+            get { return allVertices; }
+        }
+
+        /// <summary>
+        /// The edges of the Voronoi diagram of the sites (xs[i], ys[i]) inside the box. Vertices
+        /// holds the matching vertices afterwards.
         /// </summary>
         public List<GraphEdge> Build(float[] xs, float[] ys, float minX, float maxX, float minY, float maxY)
         {
+            // Both lists are new for each run, so results taken from an earlier Build stay intact.
             allEdges = new List<GraphEdge>();
+            allVertices = new List<GraphVertex>();
             // With no sites there are no edges, and returning here also keeps PrepareSites from
             // reading xs[0] of an empty array.
             if (xs.Length == 0)
@@ -180,12 +214,31 @@
         }
 
         /// <summary>
-        /// Vertices get their own numbering in sitenbr; GraphEdge never sees it, because it reads
-        /// only the sites in reg.
-        /// </summary>
-        private void MakeVertex(Site vertex)
+        /// Vertices get their own numbering in sitenbr, which is also their position in Vertices;
+        /// GraphEdge never sees it, because it reads only the sites in reg. The three sites are the
+        /// owners of the left, the vanishing and the right arc.
+        /// </summary>
+        private void MakeVertex(Site vertex, Site leftSite, Site middleSite, Site rightSite)
         {
             vertex.sitenbr = nvertices++;
+
+            GraphVertex newVertex = new GraphVertex();
+            newVertex.x = vertex.coord.x;
+            newVertex.y = vertex.coord.y;
+            newVertex.site1 = leftSite.sitenbr;
+            newVertex.site2 = middleSite.sitenbr;
+            newVertex.site3 = rightSite.sitenbr;
+            newVertex.inside = InsideBox(vertex);
+            allVertices.Add(newVertex);
+        }
+
+        /// <summary>
+        /// True when s lies in the clip box; the border counts as inside.
+        /// </summary>
+        private bool InsideBox(Site s)
+        {
+            return s.coord.x >= borderMinX && s.coord.x <= borderMaxX &&
+                   s.coord.y >= borderMinY && s.coord.y <= borderMaxY;
         }
 
         private void PQinitialize()
@@ -862,7 +915,11 @@
                     Site bot = LeftRegion(lbnd);
                     Site top = RightRegion(rbnd);
                     Site v = lbnd.vertex;
-                    MakeVertex(v);
+                    // mid owns the vanishing arc. The vertex is listed here, before bot and top
+                    // may be swapped for the new bisector, so the sites keep their left to right
+                    // order.
+                    Site mid = RightRegion(lbnd);
+                    MakeVertex(v, bot, mid, top);
                     EndPoint(lbnd.ELedge, lbnd.ELpm, v);
                     EndPoint(rbnd.ELedge, rbnd.ELpm, v);
                     // rbnd's own pending event is dropped before rbnd leaves the beach line.
